When fewer than three never-offered songs are left on the song choice screen, the history is reset and the leftovers compete with everything already shown, so players may not see them. Never-offered songs should be offered first, with already shown songs only filling the remaining places.

The screen offers at most three songs. When `listContenusDispo` holds fewer than three entries, `listIdChansonDejaPropose` is cleared and the list is rebuilt from scratch, so songs already offered can come back. That reset is needed to fill the screen, but it also forgets which songs were still fresh. The draw then uses `Random.Range(0, listContenusDispo.Count)` over the whole rebuilt list, so a song the player has never been offered has no better chance than one already shown.

Take songs 1 to 8 with 1 to 6 already offered. The available list is 7 and 8, its count of 2 is below 3, and the rebuilt list should hold all eight. Three uniform picks out of eight contain both 7 and 8 in only 6 of 56 combinations, and in 20 of 56 they contain neither. With the new lines, 7 and 8 are always picked first, in random order, and the third place goes to a random song among 1 to 6. If three or more fresh songs remain, the priority list stays empty and the draw is the same uniform one as today.

I copy the fresh ids just before the history is cleared, because afterwards nothing distinguishes them. Leaving the history uncleared and filtering at draw time would also work, but it would change when a cycle restarts, which I want to keep. The loop works on an index into `listContenusDispo`, so I translate the chosen id with `IndexOf` and leave the rest of the loop alone. Each priority id is consumed as it is drawn, so one whose question cannot be found does not block the loop. Clearing the history should only widen the rebuilt list, so the id is expected to be found there.

One visible effect is that the fresh songs take the first places on the screen after a reset. A test should pin down two fresh songs out of eight always appearing, no fresh songs giving a plain random draw, and three fresh songs triggering no reset. It should also cover a total below three, where every song is still offered in random order.

@@ -126,9 +126,15 @@
             ajouteIdContenusAuxContenusDispo(AnimationAutomate.animationActuellementUtilisee.listSequences[0].listQuestions[i], listContenusDispo);
         }
 
+        //contenus jamais proposés, à afficher en premier si l'historique est remis à zéro
+        List<int> listContenusPrioritaires = new List<int>();
+
         //si on n'a pas trois contenus on reset listIdChansonDejaPropose
         if (listContenusDispo.Count < 3)
         {
+            // Copied before the reset, which makes fresh and already offered songs look the same.
+            listContenusPrioritaires.AddRange(listContenusDispo);
+
             // Clearing the history lets already offered songs be picked again; the list is rebuilt
             // from scratch so ids are not added twice.
             listIdChansonDejaPropose.Clear();
@@ -157,7 +163,20 @@
         //instantiation (initialisation et affichage) des trois propositions
         while (listContenusDispo.Count > 0 && listAfficheurChanson.Count < 3)
         {
-            int randChoixContenus = Random.Range(0, listContenusDispo.Count);
+            int randChoixContenus;
+
+            if (listContenusPrioritaires.Count > 0)
+            {
+                //d'abord les contenus jamais proposés, dans un ordre aléatoire
+                int randPrioritaire = Random.Range(0, listContenusPrioritaires.Count);
+
+                randChoixContenus = listContenusDispo.IndexOf(listContenusPrioritaires[randPrioritaire]);
+                listContenusPrioritaires.RemoveAt(randPrioritaire);
+            }
+            else
+            {
+                randChoixContenus = Random.Range(0, listContenusDispo.Count);
+            }
 
             QuestionEnLigne inQuestionEnLigne = QuestionEnLigne.recupQuestionDansListVsID(listContenusDispo[randChoixContenus], QuestionEnLigne.listQuestionPreCharge);
             //recupérer la question en pré-charge correspondant a l'id
